The tool panel can only be driven by clicking its buttons or tabbing to one. While keyboard focus is inside the panel, pressing 1 to 5, on the main row or the number pad, should choose select, pen, highlighter, eraser and color respectively, so keyboard users can switch tools quickly.

Each tool is reached through a button's click handler, such as SelectionToolButton_Click, which passes "ChangeToolToSelect" to UpdateToolbar. Nothing in that path looks at which key was pressed, so someone on the keyboard has to move focus to the right button and activate it. The panel is a fixed set of five choices, which maps naturally onto five digits.

I override OnKeyDown on the control, because key events from a focused child bubble up to it and no individual button needs wiring. The digit cases call the existing click handlers instead of repeating their command strings, so a key and its button cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. OfficeOverlay builds the panel with ShowPenToolRibbon as its callback, and that construction needs no change. The only other requirement is the System.Windows.Input namespace.

With focus on a button, pressing 1 currently sends no tool command from this control; with the override it runs SelectionToolButton_Click, sends "ChangeToolToSelect" and marks the event handled. Pressing 6 falls to the default case and returns with the event unhandled, so it carries on to whatever contains the panel. Ctrl+1 also passes through, because any modifier makes the method return early. I skip repeats too: holding 5 should ask for a color once, not over and over.

Key.D1 names the key and not the typed character, so on a French layout the unshifted key still works, while Shift with it is ignored. The number pad only counts with Num Lock on, since otherwise those keys report as navigation keys. The digits follow the order of the click handlers, which is probably also the order on screen, but the XAML is worth checking. A test should pin down the command for each of the ten accepted keys, and that modified, repeated and unrelated keys send nothing and stay unhandled.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using RenteMex;
 using DraveZo;
@@ -115,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// While focus is inside the panel, keys 1 to 5 act as clicks on the five tool buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: SelectionToolButton_Click(this, e); break;
+                case Key.D2: case Key.NumPad2: PenToolButton_Click(this, e); break;
+                case Key.D3: case Key.NumPad3: HighlighterToolButton_Click(this, e); break;
+                case Key.D4: case Key.NumPad4: EraserToolButton_Click(this, e); break;
+                case Key.D5: case Key.NumPad5: ChooseColorButton_Click(this, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void SelectionToolButton_Click(object sender, RoutedEventArgs e)
         {
            UpdateToolbar("ChangeToolToSelect");
